A 1D boring lookup reports 0 for both its top and its bottom when no boring is set, and a boring without measured rows gives the same values. Code that works with the levels cannot tell this apart from a real level of 0, so a simple range test at level 0 succeeds on an empty lookup. Let a lookup say whether it really covers a range of levels, how long that range is, and whether a given level falls within it, boundaries included. An empty lookup must contain no level and have length 0. Top and bottom must keep their present values.

The lookup exposes its vertical extent only through Top and Bottom. According to the comment in the Top getter, both return 0 when there is no boring, and a boring without measured rows gives that same 0. As a value to draw or print that is harmless, but 0 is also a perfectly ordinary level. The information that there is nothing to measure is lost as soon as a caller reads the number.

The consequence shows up in the most natural question to ask of a lookup: does this level fall inside it? Written by hand, that is level <= Top and level >= Bottom. For a lookup with no boring and level 0, both comparisons are 0 against 0, so the answer is true, although there is no soil at all. For level 1 the same test gives false, so the mistake appears only at one particular level and is easy to miss.

I could make Top and Bottom return NaN or throw when the boring is missing, which would make the empty case loud. That changes results existing callers get today, and the comment presents 0 as the deliberate answer. The program's project model keeps a list of these lookups and the drawing code reads the boring from them, so something probably relies on an empty lookup being quiet. I leave both getters as they are and put the missing knowledge beside them.

The base is HasLevels, true only when a boring is set and its Top lies strictly above its Bottom. A plain null check would be simpler, but it would still let through the boring without measured rows, which is exactly the second case the comment names. Comparing the two levels covers both without asking anything new of the boring: 0 > 0 is false. It also answers false if either level is NaN, and if the levels are upside down, which seems the right answer for something that has no usable range.

On top of that, Length returns Top - Bottom when there is a range and 0 otherwise, so it can never be negative. ContainsLevel first requires HasLevels and then applies the inclusive comparison. I include both boundaries because the top and bottom levels belong to the boring; a caller walking through adjacent ranges has to decide for itself which one owns a shared boundary.

Take a boring with Top 2.5 and Bottom -7.5. Top and Bottom give those numbers as before, HasLevels is true, Length is 10, and ContainsLevel is true for 0, 2.5 and -7.5 but false for 3. Now take a lookup with no boring: Top and Bottom still give 0, while HasLevels is false, Length is 0 and ContainsLevel(0) is false, where the handwritten comparison says true.

The new properties have no setter and carry XmlIgnore like Top and Bottom, so they put nothing into the saved XML. They are computed on each read from the current boring, which means that replacing the boring needs no extra bookkeeping here. The summaries of Top and Bottom should mention the 0 fallback, and the comment in the Top getter should point to HasLevels, since that is where somebody puzzled by the 0 will look. The levels are taken without any offset, so a level passed to ContainsLevel has to use the boring's own vertical reference; I state that in its parameter description.

Tests should pin down the empty lookup at level 0, a boring without measured rows, a normal boring at both boundaries and just outside each of them, and a boring whose range includes 0, so that a real 0 is still accepted. One borderline case deserves its own test: a boring whose top and bottom coincide at a nonzero level counts as having no range, so it contains not even that level. Top and Bottom should also be asserted to stay 0 without a boring, since that is the behaviour I am promising to keep.

@@ -33,7 +33,17 @@
         }
 
         /// <summary>
-        /// Gets the top level of this boring-lookup
+        /// Gets a value indicating whether this boring-lookup covers a range of levels
+        /// <remarks>False without a boring, and for a boring that has no measured rows</remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLevels
+        {
+            get { return boring != null && boring.Top > boring.Bottom; }
+        }
+
+        /// <summary>
+        /// Gets the top level of this boring-lookup, or 0 when no boring is set
         /// <remarks>Same as the boring level</remarks>
         /// </summary>
         [XmlIgnore]
@@ -42,7 +52,7 @@
             get
             {
                 // With no boring, Top and Bottom return 0, the same value as a boring that has no
-                // measured rows.
+                // measured rows. HasLevels tells both cases apart from a real level of 0.
                 if (boring == null)
                 {
                     return 0;
@@ -53,7 +63,7 @@
             }
         }
         /// <summary>
-        /// Gets the bottom level of this boring-lookup
+        /// Gets the bottom level of this boring-lookup, or 0 when no boring is set
         /// <remarks>Same as the boring level</remarks>
         /// </summary>
         [XmlIgnore]
@@ -70,6 +80,37 @@
         }
 
         /// <summary>
+        /// Gets the distance between the top and the bottom level of this boring-lookup
+        /// <remarks>0 when <see cref="HasLevels"/> is false</remarks>
+        /// </summary>
+        [XmlIgnore]
+        public double Length
+        {
+            get
+            {
+                if (!HasLevels)
+                {
+                    return 0;
+                }
+                return Top - Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a level lies within this boring-lookup
+        /// </summary>
+        /// <param name="level">The level, in the same vertical reference as the boring</param>
+        /// <returns>
+        /// True when the level lies between <see cref="Top"/> and <see cref="Bottom"/>, boundaries
+        /// included; always false when <see cref="HasLevels"/> is false
+        /// </returns>
+        public bool ContainsLevel(double level)
+        {
+            // Without the HasLevels check, level 0 would seem to lie within an empty lookup.
+            return HasLevels && level <= Top && level >= Bottom;
+        }
+
+        /// <summary>
         /// <see cref="object.ToString"/>
         /// </summary>
         /// <returns><see cref="Boring.Name"/></returns>
